Building an N2 profile can leave points out without telling anyone. A saved point whose item is gone from the device, a saved point that cannot go back into its region or fails while being restored, and an item that finds its region already full all vanish from the result. After a build, a caller should be able to ask the builder whether anything was left out, and which points or items, separately for these three cases. Only the latest build should count. The profiles themselves must come out as they do today.

The builder makes several decisions to leave something out of a profile, and hardly any of them leave a trace. When a saved point is read back, its key is passed to RetrieveItem; a null result only sets someItemMissed. If the item exists but couldImport ends up false, nothing happens at all. If anything throws on the way, the catch block simply continues with the next entry. On the mapping side, a region that has reached MaxPointsSupported turns onTheNetwork to false and the item is dropped.

The one signal that exists is weak in two ways. It is a single boolean, so it cannot say which point is gone, and it covers only the first of the four outcomes. It also does not get far: N2FXProfileBuilder calls InnerBuild from its own Build as a bare statement and ignores the result. Someone who loads a saved configuration onto a device with different firmware therefore gets a shorter profile and no means of explaining it, short of comparing it with the XML by hand.

What a caller needs is the identity of what was lost, grouped by cause, because each cause calls for a different response. A missing item suggests the wrong device or firmware. A rejected point suggests an outdated region assignment or a damaged entry. An overflow means the region is too small for the device. I therefore keep three reports on the builder, MissingPointKeys, RejectedPointKeys and OverflowItems, plus HasSkippedPoints for a caller that only wants to decide whether to show a warning.

I considered changing what the build methods return, or giving them an out parameter. Both would disturb the derived builder, which overloads InnerBuild and has Build methods of its own with a different return type. Throwing is worse, since a partly restored profile is a normal and useful result here. State on the builder is the compatible choice: the object already carries the device name and firmware it builds for, and code that never reads the new properties compiles and behaves as before.

For saved points the natural identifier is the point key, because that is what the XML holds and what the lookup uses. When the item is missing there is nothing else to hand out. For the overflow case the situation is reversed: the item is at hand but no N2Point has been created for it yet, and I do not want to construct one just to read its PointKey. So that report holds the INetworkItem itself, from which the caller can take whatever name it prefers.

The key has to be readable in the catch block, so it moves into a local, pointKey, declared before the try and assigned inside it. The assignment stays inside on purpose. A comment inside a Region node has a null Attributes collection, and an entry may lack the PointKey attribute; today both end in the catch and are skipped, and they must still do so. In those cases pointKey is still null and nothing is reported, since there is no key to name. If the key was read and a later step fails, the key goes into the rejected report.

Take a saved region with three entries. K1 resolves and fits, K2 is unknown to the device, and K3 resolves but has an SName attribute and no LName. Today K1 is added, K2 sets someItemMissed, and K3 hits a null reference while LongName is read and disappears. With the change the profile still contains only K1 and the flag is still set by K2 alone, but MissingPointKeys holds K2, RejectedPointKeys holds K3, and HasSkippedPoints is true.

For the mapping case, suppose a region has a MaxPointsSupported of 2 and already contains two points when a third item arrives. The comparison is greater than or equal, so 2 against 2 sets onTheNetwork to false and today the item is lost silently. The comparison and its outcome stay as they are; the item is additionally recorded in OverflowItems. With only one point in the region, 1 against 2 does not trigger it, and the report stays empty.

The reports must describe one build only, otherwise a builder used twice would blame the second profile for the losses of the first. I reset them at the top of pBuildRegionCapabilities. Region capabilities have to be in place before any point is put into a region, so this is probably the first step of both ways of building; that is worth checking before relying on it. The derived class goes through base.FastMap and base.InnerBuild, so it benefits without any change of its own. The method's comment has to mention this second duty.

On reset I assign new lists instead of clearing the old ones. The properties return read-only wrappers, and a wrapper reads through to the list beneath it. Clearing would empty a report that a caller is still holding from the previous build; replacing the list leaves that earlier report intact. The wrappers also keep callers from altering the builder's own lists. Since the fields start out as empty lists, reading the properties before any build gives empty reports, not null.

I leave the meaning of someItemMissed alone. It would be tempting to set it for rejected points too, but that would change the answer an overriding InnerBuild gets from the base, and the existing flag is specifically about items that cannot be found. HasSkippedPoints is the wider question, and it gets its own name.

Tests should pin down each cause separately: an unknown key, a known item in an unsuitable region, an entry with a missing attribute, and a region filled to its maximum plus one item. They should also check that a comment node is not reported, that a clean build after a lossy one gives empty reports while a report kept from the first still has its contents, and that the points in the profile are the same as before in each case.

@@ -56,6 +56,9 @@
 
         private string _deviceName = String.Empty;
         private string _firmware = String.Empty;
+        private List<string> _missingPointKeys = new List<string>();
+        private List<string> _rejectedPointKeys = new List<string>();
+        private List<INetworkItem> _overflowItems = new List<INetworkItem>();
 
         #endregion
 
@@ -84,6 +87,47 @@
         public string FirmwareVersion
         {
             get { return _firmware; }
+        }
+
+        /// <summary>
+        /// Point keys of the saved points whose item was not found in the
+        /// network profile during the last build.
+        /// </summary>
+        public IList<string> MissingPointKeys
+        {
+            get { return _missingPointKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Point keys of the saved points whose item could not be exposed on the
+        /// saved region, or whose restoration failed, during the last build.
+        /// </summary>
+        public IList<string> RejectedPointKeys
+        {
+            get { return _rejectedPointKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Items left out during the last build because their region already
+        /// contained the maximum number of points supported.
+        /// </summary>
+        public IList<INetworkItem> OverflowItems
+        {
+            get { return _overflowItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last build reported at least one missing point,
+        /// rejected point or overflow item.
+        /// </summary>
+        public bool HasSkippedPoints
+        {
+            get
+            {
+                return _missingPointKeys.Count > 0
+                    || _rejectedPointKeys.Count > 0
+                    || _overflowItems.Count > 0;
+            }
         }
 
         #region Public Methodes
@@ -209,10 +253,13 @@
                         for (p = 0; p < regionList[r].ChildNodes.Count; p++)
                         {
                             atts = regionList[r].ChildNodes[p].Attributes;
+                            string pointKey = null;
                             try
                             {
+                                pointKey = atts["PointKey"].Value;
+
                                 // Retrieve Item from the network profile.
-                                INetworkItem item = ((NetworkProfile)networkProfile).RetrieveItem(atts["PointKey"].Value);
+                                INetworkItem item = ((NetworkProfile)networkProfile).RetrieveItem(pointKey);
 
                                 if (item != null)
                                 {
@@ -253,12 +300,23 @@
                                         };
                                         region.AddPoint(point);
                                     }
+                                    else
+                                    {
+                                        // The item exists but cannot be exposed on the saved region.
+                                        _rejectedPointKeys.Add(pointKey);
+                                    }
                                 }
                                 else
+                                {
                                     someItemMissed = true;
+                                    _missingPointKeys.Add(pointKey);
+                                }
                             }
                             catch
                             {
+                                // Without a point key (a comment node for example) there is nothing to report.
+                                if (pointKey != null)
+                                    _rejectedPointKeys.Add(pointKey);
                                 continue;
                             }
                         }
@@ -303,7 +361,10 @@
                     if (region.RegionCapabilities != null)
                     {
                         if (region.NumberOfPoints >= region.RegionCapabilities.MaxPointsSupported)
+                        {
                             onTheNetwork = false;
+                            _overflowItems.Add(item);
+                        }
                     }
 
                     if (onTheNetwork)
@@ -323,10 +384,16 @@
         }
 
         /// <summary>
-        /// This private method initializes region capability objects.
+        /// This private method starts a build: it resets the reports of skipped points
+        /// and initializes region capability objects.
         /// </summary>
         private void pBuildRegionCapabilities(IN2Profile profile)
         {
+            // Use new lists so that a report kept from a previous build is not altered.
+            _missingPointKeys = new List<string>();
+            _rejectedPointKeys = new List<string>();
+            _overflowItems = new List<INetworkItem>();
+
             XmlConfigurationN2Profile config = XmlConfigurationN2Profile.GetInstance(_deviceName, _firmware);
 
             // For each region build region capability object.
